The wrapper declares the native calls for board information, opening a board by identifier, and reading the DLL and device driver versions, but exposes none of them. A caller can open a board only by its position, and that position can change when cards are moved or added. It also has no managed way to tell which board sits at which index, or which library and driver versions are in use. The wrapper should offer all of this, and the identifier should come back as a readable string. A board opened by identifier should behave exactly like one opened by index.

The managed class is the only way the sample programs and tests reach the board. Today it offers one way to get an instance: OpenBoard(int index). That method counts the boards with GetBoardCount, rejects any index outside 0 to count-1, and calls i_PCIe2200_OpenBoardViaIndex. The DllImport class already declares i_PCIe2200_GetBoardInformation, i_PCIe2200_OpenBoardViaIdentifier, i_PCIe2200_GetDLLVersion and i_PCIe2200_GetDeviceDriverVersion. Nothing in the wrapper calls them, so a user has to go around the wrapper and marshal the raw byte arrays and the eight out parameters by hand.

An index is only a position in the native enumeration, so a machine with two cards probably gets a different order when a card moves slot. An identifier is the stable way to pick a card, and it is the missing piece. Board information is what connects the two: it is the only call that turns an index into an identifier.

I want four public pieces. The first is a static GetBoardInformation(int index, out BoardInformation information) that returns the native status and fills a small result object. The second is an OpenBoard(string identifier) overload. The third is a static GetDllVersion(out int version), and the fourth is an instance GetDeviceDriverVersion(out int version). The version calls are plain forwards in the style of the other wrapper methods. They pass the Int32 straight through and return the Int16 status widened to int.

For the information result I add a BoardInformation class beside the two args classes. It follows their style of lowercase public fields: identifier, uiNumber, deviceNumber, busNumber, baseAddress0 to baseAddress3, and interrupt. I could return nine out parameters the way the native signature does. That would be awkward for callers, and it would leave the identifier as raw bytes. The object is the better fit. When the status is nonzero, information is left null, so a caller cannot read half-filled values.

The identifier comes back in a byte array marked [Out], and dw_IdentifierStringSize tells native code how large the array is. I allocate a fixed buffer of IdentifierStringSize bytes, which I set to 256, and pass its Length as the capacity. The text probably ends with a zero byte, so I find the first zero with Array.IndexOf. If no zero is found I take the whole buffer, which covers an identifier that exactly fills it. I decode that prefix with Encoding.ASCII, which needs a new using System.Text. For a buffer that starts 'A','B','C',0,... Array.IndexOf returns 3 and the identifier is "ABC". Without the search the result would carry 253 trailing NUL characters and would never compare equal to what a user types.

The native index parameter is a Byte. OpenBoard(int) avoids a bad cast by checking the index against the count first. GetBoardInformation stands alone, so it checks instead that index lies in 0 to Byte.MaxValue and throws ArgumentOutOfRangeException otherwise. Without that check, 300 cast to Byte would silently become 44 and describe the wrong board. I do not want to return -1 for this case, because -1 could just as well be a native status. Indexes inside the byte range but beyond the board count are left for native code to reject with its own status.

The identifier overload of OpenBoard keeps the same shape and console messages as the index version. It calls GetBoardCount and prints "GetBoardCount failed!" on -1. It then asks GetBoardInformation for every index below the count and stops at the first one whose decoded identifier equals the argument. If none matches, it prints "Invalid identifier!" and returns null. Otherwise it calls i_PCIe2200_OpenBoardViaIdentifier with the identifier encoded as ASCII plus a terminating zero, since the native side probably expects a C string. A nonzero status prints "i_PCIe2200_OpenBoardViaIdentifier failed!" and returns null. On success it builds the instance and sets both handle and index.

I could skip the lookup and pass the identifier straight to native code with index left at -1. That would break the documented meaning of the index field, where -1 means not open. Doing the lookup first gives the object the same state as one from OpenBoard(int). It also rejects an unknown identifier before any native open is tried, just as OpenBoard(int) rejects a bad index. A null identifier needs no separate branch: it never equals a decoded string, so it ends in "Invalid identifier!".

Since the index is now found rather than given, callers need a way to read it. I add a read-only Index property over the private field. It returns the index passed to OpenBoard(int), the matched index after an identifier open, and -1 after CloseBoard.

Existing callers are unaffected. OpenBoard(0) still binds to the int overload, because an int literal never converts to string. CloseBoard, GetBoardCount, GetLastError and the digital I/O, timer and watchdog methods stay as they are, and so do their messages. No native signature changes.

Three comments have to follow. The header comment says an instance comes from OpenBoard, which "checks the index", so it needs to mention the identifier path and the new queries. The index field comment says it is the index "given to OpenBoard", which is no longer always true. The OpenBoardViaIdentifier declaration should say how the managed side encodes the array.

Two examples with two boards whose identifiers decode to "X1" and "X2". Today OpenBoard(1) opens the second board, and there is no managed way to open "X2". Afterwards OpenBoard(1) behaves the same, and OpenBoard("X2") looks at index 0, finds no match, matches at index 1, opens, and returns an object whose Index is 1. OpenBoard("X3") prints "Invalid identifier!" and returns null. GetBoardInformation(300, out info) throws instead of querying board 44.

Tests should check several things. GetBoardInformation on index 0 should return 0 and a non-null object whose identifier has no trailing NUL. Opening by that identifier should give Index 0, and a working I/O call on that object should return 0. An unknown identifier should give null. An index of 256 or -1 should throw. GetDllVersion and GetDeviceDriverVersion should return 0 on an open board. Finally, after CloseBoard, Index should read -1.

@@ -2,13 +2,16 @@
  * Wraps the native board library PCIe2200.dll in a managed class. Each instance holds one open
  * device handle and passes it to P/Invoke declarations for digital I/O, timers, the watchdog and
  * input event logic, returning the native Int16 status widened to int. An instance comes only from
- * OpenBoard, which counts the boards, checks the index and opens the device; CloseBoard or the
- * finalizer closes the handle and resets the fields. Interrupts enter through one delegate that
- * SetBoardIntRoutine registers with native code. InterruptFunction then tests the source bits and
+ * OpenBoard, which counts the boards, checks the index or finds the board whose identifier matches,
+ * and opens the device; CloseBoard or the finalizer closes the handle and resets the fields. Board
+ * information and the DLL and driver versions can be queried through the same class. Interrupts
+ * enter through one delegate that SetBoardIntRoutine registers with native code.
+ * InterruptFunction then tests the source bits and
  * raises the digital input event, the timer event or both, reusing one args object per event type.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCIe2200_NET
 {
@@ -34,8 +37,8 @@
     {
         #region Fields
         /// <summary>
-        /// Board index given to OpenBoard; -1 before a successful open and after CloseBoard or
-        /// finalization.
+        /// Board index given to OpenBoard, or the index whose identifier matched when opened by
+        /// identifier; -1 before a successful open and after CloseBoard or finalization.
         /// </summary>
         private int index;
         /// <summary>
@@ -43,6 +46,11 @@
         /// argument to every native call; reset to IntPtr.Zero on close.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Capacity of the identifier buffer passed to i_PCIe2200_GetBoardInformation.
+        /// </summary>
+        private const int IdentifierStringSize = 256;
 
         // subscribers
         private PCIe2200.DigitalInputEventLogicEventHandler DigitalInputEventLogicEvent;
@@ -150,6 +158,15 @@
         #endregion dtor
 
         #region Board properties and functions
+
+        /// <summary>
+        /// Index of the opened board, whether it was opened by index or by identifier; -1 when
+        /// closed.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
 
         /// <summary>
         /// Returns null and writes a console message in three cases: the count query fails, the
@@ -201,6 +218,63 @@
         }
 
         /// <summary>
+        /// Finds the board whose identifier equals the given one by reading the information of
+        /// every counted board, then opens it by identifier. Returns null and writes a console
+        /// message when the count query fails, no board matches, or the native open returns
+        /// nonzero. The returned instance holds the matched index as if opened by index.
+        /// </summary>
+        public static PCIe2200 OpenBoard(string identifier)
+        {
+            PCIe2200 instance = null;
+            int numberOfBoards = 0;
+            int boardIndex = -1;
+            IntPtr handle = IntPtr.Zero;
+
+            numberOfBoards = GetBoardCount();
+
+            if (numberOfBoards == -1)
+            {
+                Console.WriteLine("GetBoardCount failed!");
+
+                return null;
+            }
+
+            // A board whose information cannot be read is skipped; a null identifier never
+            // matches a decoded one.
+            for (int i = 0; i < numberOfBoards; i++)
+            {
+                BoardInformation information;
+
+                if (GetBoardInformation(i, out information) == 0 && information.identifier == identifier)
+                {
+                    boardIndex = i;
+                    break;
+                }
+            }
+
+            if (boardIndex == -1)
+            {
+                Console.WriteLine("Invalid identifier!");
+
+                return null;
+            }
+
+            // The identifier is handed to native code as a zero-terminated ASCII string.
+            if (DllImport.i_PCIe2200_OpenBoardViaIdentifier(Encoding.ASCII.GetBytes(identifier + "\0"), out handle) != 0)
+            {
+                Console.WriteLine("i_PCIe2200_OpenBoardViaIdentifier failed!");
+
+                return null;
+            }
+
+            instance = new PCIe2200();
+            instance.index = boardIndex;
+            instance.handle = handle;
+
+            return instance;
+        }
+
+        /// <summary>
         /// Returns the native close status unchanged and clears index and handle whatever that
         /// status is; later wrapper calls then pass IntPtr.Zero to native code.
         /// </summary>
@@ -229,6 +303,76 @@
                 return -1;
             else
                 return numberOfBoards;
+        }
+
+        /// <summary>
+        /// Reads the information of the board at index without opening it and returns the native
+        /// status. information is filled only when the status is zero and is null otherwise. The
+        /// identifier is decoded up to its first zero byte. Throws ArgumentOutOfRangeException when
+        /// index does not fit the native Byte.
+        /// </summary>
+        public static int GetBoardInformation(int index, out BoardInformation information)
+        {
+            int returnValue;
+            int identifierLength;
+            Byte[] identifier = new Byte[IdentifierStringSize];
+            UInt32 uiNumber, deviceNumber, busNumber;
+            UInt32 baseAddress0, baseAddress1, baseAddress2, baseAddress3;
+            Byte interrupt;
+
+            information = null;
+
+            if (index < 0 || index > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            returnValue = DllImport.i_PCIe2200_GetBoardInformation((Byte)index,
+                                                                   (UInt32)identifier.Length,
+                                                                   identifier,
+                                                                   out uiNumber,
+                                                                   out deviceNumber,
+                                                                   out busNumber,
+                                                                   out baseAddress0,
+                                                                   out baseAddress1,
+                                                                   out baseAddress2,
+                                                                   out baseAddress3,
+                                                                   out interrupt);
+
+            if (returnValue != 0)
+                return returnValue;
+
+            identifierLength = Array.IndexOf(identifier, (Byte)0);
+
+            if (identifierLength < 0)
+                identifierLength = identifier.Length;
+
+            information = new BoardInformation();
+            information.identifier = Encoding.ASCII.GetString(identifier, 0, identifierLength);
+            information.uiNumber = uiNumber;
+            information.deviceNumber = deviceNumber;
+            information.busNumber = busNumber;
+            information.baseAddress0 = baseAddress0;
+            information.baseAddress1 = baseAddress1;
+            information.baseAddress2 = baseAddress2;
+            information.baseAddress3 = baseAddress3;
+            information.interrupt = interrupt;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the version of the native library; needs no open board.
+        /// </summary>
+        public static int GetDllVersion(out int version)
+        {
+            return DllImport.i_PCIe2200_GetDLLVersion(out version);
+        }
+
+        /// <summary>
+        /// Reads the version of the device driver behind the stored handle.
+        /// </summary>
+        public int GetDeviceDriverVersion(out int version)
+        {
+            return DllImport.i_PCIe2200_GetDeviceDriverVersion(handle, out version);
         }
 
         /// <summary>
@@ -660,7 +804,8 @@
             out IntPtr ph_DeviceHandle);
 
         /// <summary>
-        /// Takes the identifier as a byte array instead of an index.
+        /// Takes the identifier as a byte array instead of an index; OpenBoard(string) passes it as
+        /// ASCII followed by a zero byte.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PCIe2200.dll")]
         public static extern Int16 i_PCIe2200_OpenBoardViaIdentifier(Byte[] pc_Identifier,
@@ -858,4 +1003,25 @@
         /// </summary>
         public uint interruptMask;
     }
+
+    /// <summary>
+    /// Values returned by PCIe2200.GetBoardInformation for one board index; a new instance is
+    /// created for every successful query.
+    /// </summary>
+    public class BoardInformation
+    {
+        /// <summary>
+        /// Identifier decoded as ASCII up to the first zero byte; it can be passed to
+        /// PCIe2200.OpenBoard(string).
+        /// </summary>
+        public string identifier;
+        public uint uiNumber;
+        public uint deviceNumber;
+        public uint busNumber;
+        public uint baseAddress0;
+        public uint baseAddress1;
+        public uint baseAddress2;
+        public uint baseAddress3;
+        public byte interrupt;
+    }
 }
